In Levels.xml every boss in a stage gets the same HP, scaled only by squad size. A designer cannot make one boss of the squad tougher or weaker than the others. A boss element should be able to set its own HP, and every other boss should keep the shared value.

Today the XML branch of the constructor reads the level's "hp" attribute, and reads it again when scaling for two or more bosses. It scales that value by squad size (0.6 for two bosses, 0.43 for three, 0.35 for four or more) and passes the same HP to every Boss it builds in the foreach over bossesLevel. Each boss element already carries per-boss data, "id" and "variation", but nothing about health. So a stage that pairs a small escort with a big leader cannot be described. The only lever is the level-wide hp, which moves every boss together.

The smallest fit is an optional "hp" attribute on the boss element itself. I read it inside the existing loop, next to "variation", and fall back to the squad-scaled HP when it is absent. An explicit cast of a missing XAttribute to int would throw. So I fetch the XAttribute first and check it for null, which XAttribute from the System.Xml.Linq import already allows. I use the override as written, with no squad scaling. The author sets it per boss, so scaling it again would only hide the number they typed. I also ignore values of zero or less so a typo cannot spawn a boss that dies on its first hit. I considered a per-boss multiplier instead, but an absolute value matches how the level attribute is already written and is easier to reason about.

Only the XML branch changes. The LEVEL_GENERATOR branch builds bosses without XML and keeps its uniform HP. The comment that explains HP shrinking with squad size needs a line noting the override, or it would claim every boss shares the value. BossProgress and the life bar probably derive progress from each boss's own HP. That still has to be checked, but nothing here assumes equal HP across bosses.

Take a level with hp 10000 and two boss elements, the second carrying hp="9000". Today both bosses get 6000 and the extra attribute is ignored. With the change the first gets 6000 and the second gets 9000. A level without any boss-level hp behaves exactly as before. A test should pin both cases, plus hp="0" falling back to the shared value.

@@ -96,6 +96,8 @@
                 int HP = (int)levelSetup.Attribute("hp");
                 // HP is per boss and shrinks as the squad grows. With hp 10000: one boss gets
                 // 10000, two get 6000 each, three get 4300 each, four or more get 3500 each.
+                // A boss element may carry its own positive hp attribute, which replaces this
+                // shared value for that boss alone and is used as written, without squad scaling.
                 if (bossesSquad == 2)
                 {
                     HP = (int)((int)levelSetup.Attribute("hp") * 0.6f);
@@ -137,8 +139,15 @@
                 {
                     int bossType = (int)boss.Attribute("id");
                     int skinType = (int)boss.Attribute("variation");
+                    // An own positive hp attribute overrides the squad-scaled value for this boss.
+                    int bossHP = HP;
+                    XAttribute bossHPAttribute = boss.Attribute("hp");
+                    if (bossHPAttribute != null && (int)bossHPAttribute > 0)
+                    {
+                        bossHP = (int)bossHPAttribute;
+                    }
                     // k equals the boss's index in bosses, which later code uses as bossIndex.
-                    Boss bb = new Boss(k, bossType, skinType, bossSettings[bossType], this, HP, repeated[k]);
+                    Boss bb = new Boss(k, bossType, skinType, bossSettings[bossType], this, bossHP, repeated[k]);
                     bosses.Add(bb);
                     bb.PreJit();
                     k++;
